Subscribers cannot tell when a sender left out an id in two of the app events. The device safety lock event turns a missing device id into 0, and the PM task refresh status event turns a missing id list into an empty one. A subscriber comparing ids can therefore act on a device nobody named, or mistake "not stated" for "no tasks". Let subscribers see whether the ids were given, and let them ask either event directly whether it concerns a particular device or task. Existing senders and current property values must stay as they are.

The device safety lock event accepts a nullable id and stores `entityDetailsId ?? 0` in `DeviceId`. The comment above that line already admits the consequence: a reader cannot tell a missing id from an actual id of 0. The PM task refresh status event has the same gap in another form, because a null `pmTaskSyncIds` becomes a new empty `HashSet<long>`. After construction, "the sender gave no list" and "the sender gave a list with nothing in it" are the same object state.

Both conversions are convenient, since nobody has to handle null when reading the properties. The trouble is that the information is lost in the constructor, the only place that ever sees it. No subscriber can recover it afterwards, so the fix belongs in these two classes and not in whatever handles the events.

The obvious alternative is to make `DeviceId` a `long?` and let `PmTaskSyncIds` be null. That would be the most direct model, but it changes the type or contract of properties that subscribers probably read already, and it would push null handling onto code that works today. I prefer to leave both properties exactly as they are and put a boolean beside each: `IsDeviceIdSpecified` and `ArePmTaskSyncIdsSpecified`. I choose "specified" over a "has" prefix because an empty list that was really passed should count as given, and "has ids" would read as false there.

A flag alone still leaves each subscriber to combine it correctly with the id and, for devices, with `DeviceIds`. That is easy to get wrong, so I also want one question per event: `ConcernsDevice` and `ConcernsPmTask`. The device version matches the main id only when it was specified, and otherwise looks in `DeviceIds`. I am assuming a device in that set counts as affected by the lock change; the name and its place beside the main id suggest so, but handlers that depend on `IsDownstream` should be checked before they switch to this method.

Take a lock event built with a null id and a set holding 12 and 15. Today `DeviceId` is 0, so a subscriber whose own id is still 0 compares equal and reacts as if it had been named. With the new members `DeviceId` is still 0, but `IsDeviceIdSpecified` is false, `ConcernsDevice(0)` returns false and `ConcernsDevice(12)` returns true. If the sender really passes 0, the flag is true and `ConcernsDevice(0)` returns true.

For the task event, null and an empty sequence both give an empty `PmTaskSyncIds` today, and they still will. The difference is that `ArePmTaskSyncIdsSpecified` is false for the first and true for the second. `ConcernsPmTask(7)` returns false in both cases. I considered having a missing list mean "every task", but nothing here says senders intend that, so the method stays literal and its comment points to the flag for subscribers that want to treat a missing list differently.

There is one asymmetry to document. `DeviceIds` is the caller's own mutable set, so `ConcernsDevice` answers from its contents at the moment of the call, and an id added after construction will match. The task ids are copied, so `ConcernsPmTask` cannot drift in the same way. I keep the device set uncopied, because copying it would alter what existing holders of that reference observe. The constructor signatures do not change either, so the view models that post these events need no adjustment.

Tests should pin the distinction, not only the happy path. For the lock event that means a null id, an explicit 0 and an ordinary id, each checked against the flag and the lookup, plus an id found only in the set. For the task event it means null, empty and populated input, asserting that the set is never null and that only null clears the flag. One more case should confirm that a null device id with 0 inside `DeviceIds` still matches 0, since that id was truly supplied.

@@ -135,7 +135,16 @@
 
 public sealed class DeviceSafetyLockUpdatedEvent : IAppEvent
 {
+    /// <summary>
+    /// Holds 0 when the sender gave no id; IsDeviceIdSpecified tells that case from a real 0.
+    /// </summary>
     public long DeviceId { get; }
+
+    /// <summary>
+    /// True when the sender gave an id, even an id of 0.
+    /// </summary>
+    public bool IsDeviceIdSpecified { get; }
+
     /// <summary>
     /// Holds the caller's set itself rather than a copy, and the property type is a mutable
     /// HashSet, so any later Add or Remove on that set shows through this event.
@@ -154,11 +163,22 @@
         bool customFieldLockEnabled,
         bool isDownstream)
     {
-        // A null id is stored as 0, so a reader cannot tell a missing id from an actual id of 0.
+        // A null id is stored as 0, so the flag records whether an id was really passed.
         DeviceId = entityDetailsId ?? 0;
+        IsDeviceIdSpecified = entityDetailsId.HasValue;
         DeviceIds = deviceIds;
         LockEnabled = customFieldLockEnabled;
         IsDownstream = isDownstream;
+    }
+
+    /// <summary>
+    /// Tells whether the given device is the one named by DeviceId or is in DeviceIds. The 0 that
+    /// stands in for a missing id never matches by itself. DeviceIds is read at the time of the
+    /// call, so changes the caller makes to its set affect the answer.
+    /// </summary>
+    public bool ConcernsDevice(long deviceId)
+    {
+        return (IsDeviceIdSpecified && DeviceId == deviceId) || DeviceIds.Contains(deviceId);
     }
 }
 
@@ -218,7 +238,17 @@
 
 public sealed class PmTaskDetailsRefreshStatusEvent : IAppEvent
 {
+    /// <summary>
+    /// Empty both when the sender gave no ids at all and when it gave an empty sequence;
+    /// ArePmTaskSyncIdsSpecified tells the two apart.
+    /// </summary>
     public ISet<long> PmTaskSyncIds { get; }
+
+    /// <summary>
+    /// True when the sender gave a sequence of ids, even an empty one.
+    /// </summary>
+    public bool ArePmTaskSyncIdsSpecified { get; }
+
     public bool IsRefreshing { get; }
 
     public PmTaskDetailsRefreshStatusEvent(IEnumerable<long>? pmTaskSyncIds, bool isRefreshing)
@@ -227,7 +257,18 @@
         // into a fresh HashSet, which drops duplicates and detaches the event from later changes
         // to the source sequence.
         PmTaskSyncIds = pmTaskSyncIds == null ? new HashSet<long>() : new HashSet<long>(pmTaskSyncIds);
+        ArePmTaskSyncIdsSpecified = pmTaskSyncIds != null;
         IsRefreshing = isRefreshing;
+    }
+
+    /// <summary>
+    /// Tells whether the given task is among PmTaskSyncIds. Always false when the sender gave no
+    /// ids, so a subscriber that treats that case differently should check
+    /// ArePmTaskSyncIdsSpecified first.
+    /// </summary>
+    public bool ConcernsPmTask(long pmTaskSyncId)
+    {
+        return PmTaskSyncIds.Contains(pmTaskSyncId);
     }
 }
 
